Saving during the Hermann fight loses part of the fight's state. In the storm phase, the storms already marked on the map vanish on reload. The boss then starts over with new storms, so a strike the player was about to dodge never comes, or arrives somewhere else. In phase 1, the boss's willingness to use talents drops a little each turn, but a reload resets it to full. A reload should put the fight back where it was saved: the same storms on the same tiles with the same time left before each strikes, and the same talent chance.

Today `OnSave` writes two values, `phase` as a string and `thunderstrikes`. `OnLoad` reads them back, and the phase goes through `UpdatePhase` so that immunities and the phase 2 weapon swap are applied again. Nothing else of the fight is kept. In phase 0 the real state sits in `thunderstormPlaces` and `thunderCounters`: which slots hold an active storm, where it stands, and how many times it has been ticked. None of that reaches the save data, so after a reload every storm on the map is lost.

The storms work like this. `TickStorms` post-increments the counter and strikes once the old value exceeds 2, so a storm strikes on its fourth tick. `CreateThunderstorm` fills one free slot per turn. Take a storm at (3, 0, 5) that has been ticked twice, so its counter is 2. Today a save and reload drops it. The next turn creates a new storm somewhere else with counter 0, and nothing strikes at (3, 0, 5) two turns later. With the new code the storm comes back at (3, 0, 5) with counter 2. The next tick finds 2 > 2 false and moves it to 3, and the tick after that strikes. That is exactly what would have happened without the save.

Phase 1 has a similar gap. Entering phase 1 through `UpdatePhase(1)` sets `useTalentProbability` to 1.0, and `RunTurn` lowers it by 0.1 each turn while it is above 0.2. Because `OnLoad` routes the phase through `UpdatePhase`, a fresh boss loaded three turns into phase 1 gets 1.0 again instead of the roughly 0.7 it had. Both problems have the same cause, so I treat them as one job: the save must carry everything the fight needs to resume.

The format stays compatible. The `phase` and `strikes` entries keep their keys and their values exactly as now. Each active storm gets its own entry, keyed `"storm"` plus its slot index, so "storm0" up to "storm4". I use one entry per slot rather than one big list because the slot index matters. `LightningStrike` and the effect pool are addressed by index, and restoring into the same slot keeps that mapping. The value is a plain string, "x;y;z;counter", written with the invariant culture. The phase is already stored as a string, so the save data clearly copes with strings. I can't be sure it copes with vectors or nested tables. The invariant culture keeps a comma decimal separator from breaking a save on another machine. The semicolon also stays clear of any decimal comma.

I want exactly the storms that are active at save time, so `OnSave` removes the entry for every free slot. The caller may hand the same `Hashtable` to several saves. Without the removal, a storm that has since struck would be resurrected from an old entry. Storms only run in phase 0, so they are only written in phase 0. The talent chance is only written in phase 1, and its entry is removed in the other phases for the same reason.

Loading has an ordering problem. The comment in `OnStart` says a nonzero phase is kept, which probably means `OnLoad` can run before `OnStart`. Yet `OnStart` allocates the three storm arrays unconditionally. If `OnLoad` restored storms first, `OnStart` would throw them away, and `OnLoad` would have no arrays to write into. So allocation moves into a helper that only creates the arrays when they are missing. Both `OnStart` and `OnLoad` call it, and whichever runs first creates them. The local `stormsMax` becomes a class constant so both places, and the save loop, agree on five slots.

Restoring a storm needs the same activation that `CreateThunderstorm` does. That means instantiating the place prefab if the slot has never been used, and otherwise reactivating it. I pull that branch into a helper that returns the place. `CreateThunderstorm` keeps its own behaviour. It still activates first, then asks for a random walkable tile near the player, hides the place again if there is none, and resets the counter. Only the instantiate-or-activate branch moves. I considered making one helper that also sets position and counter. But `CreateThunderstorm` deliberately activates before it knows whether a tile exists, and I don't want to change that path.

Before restoring, `OnLoad` deactivates every existing storm and zeroes the counters. Loading into a boss that already has storms running must not mix the old ones with the saved ones. The deactivation loop in `UpdatePhase(1)` does nearly the same thing, so it uses the same helper. Zeroing counters there is harmless, because `CreateThunderstorm` resets a slot's counter whenever it reuses it.

Storms are only restored when the loaded phase is 0. In phases 1 and 2, `RunTurn` never calls `TickStorms`, so a restored place would sit on the map forever and never strike. A save made in phase 0 is the only kind that writes storm entries, so this check normally changes nothing. It protects against a save where the phase was changed after storms were written.

Malformed entries need a policy. An entry that does not split into four parts, or whose numbers don't parse, leaves its slot free. `CreateThunderstorm` will simply fill it on a later turn. Throwing from `OnLoad` over one storm would cost the player the whole load, and the fight copes fine with a storm fewer. I parse with `float.TryParse` and `int.TryParse` using `NumberStyles` and the invariant culture, which is why the file needs `System.Globalization`.

Older saves without any storm entries now load in phase 0 with no storms at all. Before, a reload into a live scene left whatever storms were already there untouched. A save that recorded no storms should produce none, so this is the intended result, and it matches a fresh scene, where there were none anyway.

For the talent chance, the order inside `OnLoad` matters. `UpdatePhase` runs first and may set 1.0. The saved value is applied after it, and only in phase 1, so it continues the decline. If the boss was already in phase 1, `UpdatePhase` returns early and the saved value still wins. I parse into a float local and assign it, which fits however `useTalentProbability` is declared in `EnemyAI`. It is assigned 1.0f and compared with 0.2f here, so it is probably a float.

Nothing callers use changes. `UpdatePhase`, `Thunderstruck`, `GetLightning`, `RunTurn` and the public fields keep their signatures and behaviour. The scene setup and the bolt action go on working as before. The thunder damage, the `thunderHit` handling and `EndTurn` in `LightningStrike` are untouched.

A test should save a phase 0 boss with two active storms, say in slots 0 and 2, with counters 1 and 2. It should load them into a fresh boss and check that the positions, counters and free slots match. It should also check that the storm with counter 2 strikes on the second `RunTurn` after the load. Further cases: a phase 1 save after three turns restores a talent chance near 0.7, not 1.0. A save taken after a storm has struck no longer carries that slot. A garbled storm entry leaves its slot empty without throwing. Loading a save that has only `phase` and `strikes` still works.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class BossAI: EnemyAI {
 	public ImmunityList[] immunities;
@@ -16,16 +17,16 @@
 	private bool thunderHit;
 	private int thunderstrikes;
 
+	private const int stormsMax = 5;
+
 	// Use this for initialization
 	public override void OnStart() {
 		print ("onstart");
 		base.OnStart();
 
-		int stormsMax = 5;
-
-		thunderstormEffects = new GameObject[stormsMax];
-		thunderstormPlaces = new GameObject[stormsMax];
-		thunderCounters = new int[stormsMax];
+		// OnLoad may already have created the storm slots and restored saved storms, so the slots
+		// are only created here when they are still missing.
+		CreateStormSlots();
 
 		// UpdatePhase ignores an unchanged phase, so phase is set to -1 first to force phase 0's
 		// immunities onto the sheet. A nonzero phase is kept as it is.
@@ -148,11 +149,7 @@
 	public void CreateThunderstorm() {
 		for (int i = 0; i < thunderstormPlaces.Length; i++) {
 			if (thunderstormPlaces[i] == null || !thunderstormPlaces[i].active) {
-				if (thunderstormPlaces[i] == null) {
-					thunderstormPlaces[i] = (GameObject) Instantiate(thunderstormPlacePrefab);
-				} else {
-					thunderstormPlaces[i].SetActiveRecursively(true);
-				}
+				ActivateStormPlace(i);
 
 				// One storm is placed per call. If no tile is found, the place is hidden again and
 				// the slot stays free.
@@ -167,6 +164,68 @@
 				break;
 			}
 		}
+	}
+
+	private void CreateStormSlots() {
+		if (thunderstormPlaces != null) return;
+
+		thunderstormEffects = new GameObject[stormsMax];
+		thunderstormPlaces = new GameObject[stormsMax];
+		thunderCounters = new int[stormsMax];
+	}
+
+	private GameObject ActivateStormPlace(int i) {
+		if (thunderstormPlaces[i] == null) {
+			thunderstormPlaces[i] = (GameObject) Instantiate(thunderstormPlacePrefab);
+		} else {
+			thunderstormPlaces[i].SetActiveRecursively(true);
+		}
+
+		return thunderstormPlaces[i];
+	}
+
+	private void ClearStorms() {
+		if (thunderstormPlaces == null) return;
+
+		for (int i = 0; i < thunderstormPlaces.Length; i++) {
+			if (thunderstormPlaces[i] != null) thunderstormPlaces[i].SetActiveRecursively(false);
+			thunderCounters[i] = 0;
+		}
+	}
+
+	private bool IsStormActive(int i) {
+		return thunderstormPlaces != null && thunderstormPlaces[i] != null && thunderstormPlaces[i].active;
+	}
+
+	// A storm is saved as "x;y;z;counter", written with the invariant culture so that the save
+	// reads the same everywhere.
+	private string StormToString(int i) {
+		Vector3 position = thunderstormPlaces[i].transform.position;
+
+		return string.Join(";", new string[] {
+			position.x.ToString(CultureInfo.InvariantCulture),
+			position.y.ToString(CultureInfo.InvariantCulture),
+			position.z.ToString(CultureInfo.InvariantCulture),
+			thunderCounters[i].ToString(CultureInfo.InvariantCulture)
+		});
+	}
+
+	// A malformed entry is ignored, which leaves the slot free for CreateThunderstorm.
+	private void RestoreStorm(int i, string saved) {
+		string[] parts = saved.Split(';');
+		if (parts.Length != 4) return;
+
+		float x, y, z;
+		int counter;
+		if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+			!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) ||
+			!float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z) ||
+			!int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out counter))
+			return;
+
+		GameObject place = ActivateStormPlace(i);
+		place.transform.position = new Vector3(x, y, z);
+		thunderCounters[i] = counter;
 	}
 
 	/// <summary>
@@ -179,11 +238,7 @@
 				useTalentProbability = 1.0f;
 				restProbability = 0.3f;
 
-				if (thunderstormPlaces != null) {
-					foreach (GameObject storm in thunderstormPlaces) {
-						if (storm != null) storm.SetActiveRecursively(false);
-					}
-				}
+				ClearStorms();
 			}
 			if (newPhase == 2) {
 				useTalentProbability = 0f;
@@ -204,6 +259,22 @@
 	public override void OnSave(Hashtable data) {
 		data["phase"] = phase.ToString();
 		data["strikes"] = thunderstrikes;
+
+		// Storms only run in phase 0. Each active storm is kept under its slot so that it strikes
+		// on the same turn after a reload; free slots have no entry, also when the same table was
+		// saved into before.
+		for (int i = 0; i < stormsMax; i++) {
+			if (phase == 0 && IsStormActive(i))
+				data["storm" + i] = StormToString(i);
+			else
+				data.Remove("storm" + i);
+		}
+
+		// In phase 1 the talent chance drops every turn, so its current value is kept as well.
+		if (phase == 1)
+			data["talentChance"] = useTalentProbability.ToString(CultureInfo.InvariantCulture);
+		else
+			data.Remove("talentChance");
 	}
 
 	public override void OnLoad(Hashtable data) {
@@ -211,5 +282,25 @@
 		// again.
 		if (data["phase"] != null) UpdatePhase(int.Parse(data["phase"].ToString()));
 		if (data["strikes"] != null) thunderstrikes = int.Parse(data["strikes"].ToString());
+
+		// Storms already on the map are replaced by the saved ones, so a save without storm
+		// entries leaves none. They are only brought back in phase 0, the only phase that ticks
+		// them.
+		CreateStormSlots();
+		ClearStorms();
+		if (phase == 0) {
+			for (int i = 0; i < stormsMax; i++) {
+				if (data["storm" + i] != null) RestoreStorm(i, data["storm" + i].ToString());
+			}
+		}
+
+		// Entering phase 1 through UpdatePhase sets the talent chance back to 1.0; the saved value
+		// continues the decline instead.
+		if (phase == 1 && data["talentChance"] != null) {
+			float chance;
+			if (float.TryParse(data["talentChance"].ToString(), NumberStyles.Float,
+				CultureInfo.InvariantCulture, out chance))
+				useTalentProbability = chance;
+		}
 	}
 }
